Building a snackbar with show set to false takes down the message that is on screen, even though nothing is put in its place. The user loses a message early, and the caller may not show the new one until later, or ever. The helper also remembers the last snackbar it built rather than the one being displayed, and holds on to it after it has gone.

Preparing a snackbar should leave the visible one alone. Only showing another one should replace it, and the helper should remember only what is actually displayed. Calls that show at once should behave as they do today.

Create currently does its housekeeping before it knows whether anything will be displayed. The first thing after declaring the local is a check on currentSnackbar: if it is set and IsShown is true, it gets dismissed. Only at the very end does the show parameter decide whether the new snackbar goes up. So the dismissal depends on a snackbar being built, when it ought to depend on one being shown.

Take a message A that is on screen, followed by Create(view, "Draft", false). Under the present lines A.IsShown is true, so A is dismissed, currentSnackbar becomes the "Draft" snackbar, and Show is skipped. The screen ends up empty, and A has lost whatever was left of its 3000 ms. With the dismissal moved under the show condition, the same call leaves A alone: A runs out its time, and the caller holds an unshown "Draft" to adjust, just as the comment on that branch promises.

The field has the same flaw. It is assigned right after SetDuration, whatever show says, so it can point to a snackbar that never reaches the screen. If I only moved the dismissal and left that assignment alone, the "Draft" call would overwrite the reference to A while A is still visible. The next call with show true would then ask "Draft" whether it is shown, get false, and skip dismissing A. The two have to move together.

That leaves the snackbar a caller shows later by calling Show on the returned object. Create has finished by then, so nothing inside it can record the event. The Material library already offers a callback for shown and dismissed, so I attach a small one to every snackbar the helper builds. When the snackbar has been shown, the callback makes it the remembered one; when it has been dismissed, the callback clears the field if it still refers to that snackbar. Replacing the visible message in this deferred case is left to the library, which displays one snackbar at a time and retires the current one when another is shown.

I considered relying on the callback alone and dropping the assignment in the show branch. The shown notification arrives only once the entrance has finished, though, so a second call made quickly after the first would find the field still pointing at something older, or at nothing. Assigning directly before Show keeps the immediate path as prompt as it is now. I also considered leaving deferred snackbars untracked, but then the field would again disagree with the screen as soon as a caller showed one.

The order of notifications needs care. When B replaces A, currentSnackbar is already B by the time A reports its dismissal, so an unconditional clear would forget B. Hence the comparison before clearing. Should A's shown notification come in late, after B has taken the field, the field points to A briefly; A's own dismissal then clears it, and B's shown notification sets it to B. The callback stays attached, so a snackbar that is dismissed and later shown again is picked up again as well.

Clearing on dismissal has a second benefit. The field is static, and a snackbar holds on to its view, and through that most likely to the screen it was built for. Today that reference survives until the next call to Create, however long that takes. Afterwards it goes when the message goes.

Existing callers should notice nothing. The ones I know of, in the campaign and payment document screens, either leave show at its default of true or pass true explicitly, so they take the branch that dismisses the previous snackbar and shows the new one. The one shift there is that the old message is dismissed after the new snackbar has been built and styled instead of before, within the same call, which should be imperceptible. The duration and the returned object are unchanged. The comments on the field, on the show branch and at the top of the file describe the old rule, so they need rewording.

Tests should pin down four things, on a device or emulator since a real view is needed. With A visible, a call with show false leaves A.IsShown true. With A visible, a call with show true ends with only the new one displayed. A snackbar built unshown and then shown by the caller replaces A, and is itself replaced by the next immediate call. Finally, two immediate calls in quick succession leave the second on screen.

@@ -1,7 +1,8 @@
 /*
  * A static helper that builds a Snackbar with a chosen text color and size and can show it at
- * once. It remembers the last one it made so a new call first dismisses one still on screen. The
- * shorter overloads fill in white text and a size of -1, which falls back to 14 sp.
+ * once. It remembers the one on display, which gives way when another is shown; building one
+ * without showing it leaves the screen alone. The shorter overloads fill in white text and a size
+ * of -1, which falls back to 14 sp.
  */
 using Android.Graphics;
 using Android.Util;
@@ -16,7 +17,8 @@
         #region Fields
 
         /// <summary>
-        /// Shared across all calls; holds the most recently created snackbar.
+        /// Shared across all calls; holds the most recently shown snackbar, or null once that one
+        /// has been dismissed. A snackbar that was only created is never held here.
         /// </summary>
         private static Snackbar currentSnackbar;
 
@@ -37,11 +39,6 @@
         {
             Snackbar snackbar = null;
 
-            // A previous snackbar still shown is dismissed first, so at most one from this helper
-            // stays visible.
-            if (currentSnackbar != null && currentSnackbar.IsShown)
-                currentSnackbar.Dismiss();
-
             // An int is treated as a string resource id; strings and Java char sequences are used
             // as the text itself.
             if (text is int)
@@ -53,7 +50,9 @@
 
             // Replaces the indefinite length given to Make with 3000 ms.
             snackbar.SetDuration(3000);
-            currentSnackbar = snackbar;
+
+            // Also covers a snackbar that the caller shows later on its own.
+            snackbar.AddCallback(new DisplayCallback(snackbar));
 
             var textView = snackbar.View.FindViewById<TextView>(Resource.Id.snackbar_text);
             textView.SetTextColor(textColor);
@@ -68,13 +67,51 @@
                 textView.SetTextSize(ComplexUnitType.Sp, 14);
             }
 
-            // With show false, the caller gets an unshown snackbar to adjust and show later.
+            // With show false, the caller gets an unshown snackbar to adjust and show later, and
+            // whatever is on screen now is left in place.
             if (show)
+            {
+                // A previous snackbar still shown is dismissed first, so at most one from this
+                // helper stays visible.
+                if (currentSnackbar != null && currentSnackbar.IsShown)
+                    currentSnackbar.Dismiss();
+
+                currentSnackbar = snackbar;
                 snackbar.Show();
+            }
 
             return snackbar;
         }
 
         #endregion
+
+        #region Nested types
+
+        /// <summary>
+        /// Keeps <see cref="currentSnackbar"/> in step with what is really on screen.
+        /// </summary>
+        private sealed class DisplayCallback : BaseTransientBottomBar.BaseCallback
+        {
+            private readonly Snackbar snackbar;
+
+            public DisplayCallback(Snackbar snackbar)
+            {
+                this.snackbar = snackbar;
+            }
+
+            public override void OnShown(Java.Lang.Object transientBottomBar)
+            {
+                currentSnackbar = snackbar;
+            }
+
+            public override void OnDismissed(Java.Lang.Object transientBottomBar, int e)
+            {
+                // A newer snackbar may already have taken over; that one must stay remembered.
+                if (currentSnackbar == snackbar)
+                    currentSnackbar = null;
+            }
+        }
+
+        #endregion
     }
 }
